The raid schedule holds an opening hour and a duration for each raid, but it cannot say which raid is open at a given moment or how long that raid still has to run. The adventure form and the lobby each spell out the same hour-and-minute condition themselves, and nothing states the units of the duration. Let callers ask the schedule for the raid open at a time they supply, ask whether a particular row is open then, and get the seconds left before it closes. Answers must agree with the condition used today, and existing callers must keep working unchanged.

A schedule row exposes OpenTime and ElapsedTime as bare integers, and List is a plain static property. Nothing next to them says what the numbers mean or turns them into an answer about a moment in time. The meaning lives in the callers: AdventureForm and LobbyAdventureState both run List.Find with OpenTime equal to now.Hour and ElapsedTime / 60 greater than now.Minute. So OpenTime is an hour of the day and ElapsedTime is a number of seconds counted from the top of that hour, and a reader has to work that out from the division by 60.

The rule has two quirks that are easy to get wrong when somebody writes it a third time. The division is on integers, so a trailing part of a minute is dropped. The hour has to match exactly, so a raid stops counting as open when its hour ends, however large ElapsedTime is. Both matter as soon as a screen wants a countdown, because the obvious subtraction of elapsed seconds from ElapsedTime disagrees with the lookup in both cases.

I want the rule to sit on the row, with a static lookup beside List that uses it. IsOpenAt takes a DateTime and applies the same condition, GetRemainSeconds builds on it, and FindOpenAt returns the first matching row in List order, or null when none matches. That is what List.Find gives the two callers now, so they can probably move over later with a one-line change each. Until then their own expressions still compile and give the same result, since the properties and List keep their shape.

I considered making the duration exact to the second and letting a long raid run on into the next hour. That may be a more natural reading of the data, but it would make the new answers contradict the screens that still use the existing condition: one would say the raid is open and the other would not. Agreement is worth more here, so I keep the whole-minute and same-hour behaviour and write it down in comments.

Take a row with OpenTime 20 and ElapsedTime 1800. At 20:10:15 the callers' condition compares 30 with 10 and finds the raid open, but the row offers no remaining time. With the new methods IsOpenAt is true and GetRemainSeconds gives 1800 minus 615, which is 1185. At 20:30:00 the comparison is 30 against 30, so the raid is closed and the remaining time is 0.

The awkward durations show why the remaining time needs its own helper. With ElapsedTime 5400 at 20:59:30, plain subtraction would promise 1830 seconds, yet the hour check closes the raid at 21:00. Capping the open minutes at 60 gives 30 seconds, which matches. With ElapsedTime 90 the quotient is 1, so at 20:01:10 the raid is already closed and the answer is 0 rather than 20. An open row always has at least one second left, because its whole minutes exceed the current minute, so zero means closed and nothing else.

The moment comes in as a parameter instead of being read from the clock inside. The callers already hold a now value, and it is up to them whether that is local or server time. The additions are methods, not properties or fields. The fields carry PacketSerializeField and SerializeField, so I leave that set alone and nothing sent or saved should change. The methods only read rows, so they have no effect on secureHashedValue or on what verifySecure compares.

A test should pin the first and last open second, the 90 and 5400 second durations, a different hour, and a time with no open raid returning null. It should also put two overlapping rows in List and check that the earlier one wins, and compare IsOpenAt with the callers' expression for every minute of a day. FindOpenAt needs List to be set, just as the direct Find calls do, so I say so in its comment.

@@ -5,6 +5,8 @@
  * SetFieldValues folds these in during LoadFromCSV, AddToForSecure folds in a new row and RemoveAt
  * rebuilds from the seed. verifySecure recomputes the same XOR over List, so a single field
  * changed through its setter alone makes it return false.
+ * FindOpenAt picks the row whose raid is open at a given time; IsOpenAt and GetRemainSeconds
+ * answer the same question for a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
 }
 	
 [ZENVIRIX.PacketSerializeField][UnityEngine.SerializeField] private int elapsedTime;
+/// <summary>
+///  Seconds the raid stays open, counted from the top of the OpenTime hour (0-23)
+/// </summary>
 public int ElapsedTime {
 	get { return elapsedTime; }
 	set { elapsedTime = value; }
@@ -79,6 +84,34 @@
 //--------------------------------------------------
 
 
+// Whole minutes only: a part minute at the end of ElapsedTime does not count, and a raid never
+// stays open past the end of its OpenTime hour.
+private int getOpenMinutes()
+{
+	return System.Math.Min(elapsedTime / 60, 60);
+}
+
+/// <summary>
+///  True while this raid is open at a_time
+/// </summary>
+public bool IsOpenAt(DateTime a_time)
+{
+	return openTime == a_time.Hour && getOpenMinutes() > a_time.Minute;
+}
+
+/// <summary>
+///  Seconds left at a_time until this raid closes, 0 when it is not open
+/// </summary>
+public int GetRemainSeconds(DateTime a_time)
+{
+	if(IsOpenAt(a_time) == false) {
+		return 0;
+	}
+
+	return getOpenMinutes() * 60 - (a_time.Minute * 60 + a_time.Second);
+}
+
+
 public static bool verifySecure()
 {
 	uint _h = (uint)(-306674912 ^ typeof(l_RaidSchedule).Name.GetHashCode());
@@ -113,6 +146,15 @@
 
 private static uint secureHashedValue = 0;
 public static System.Collections.Generic.List<l_RaidSchedule> List { get; set; }
+
+/// <summary>
+///  First row in List order whose raid is open at a_time, null when there is none
+/// </summary>
+public static l_RaidSchedule FindOpenAt(DateTime a_time)
+{
+	// List must be set.
+	return List.Find(row => row.IsOpenAt(a_time));
+}
 
 
 //--------------------------------------------------
